When a bound value is not Error, Warning or Information, the message type converter always leaves the target showing whatever it showed before. A row or status line that goes from a warning to no message therefore keeps the warning icon. Let whoever declares the converter choose what the target receives in that case, including nothing at all or a neutral image. Converters declared without that choice must behave exactly as they do now.

The converter turns a message type into an icon, and every input it has no icon for ends at one return of Binding.DoNothing. That covers null, text that does not parse as a MessageType, and a parsed value outside the three cases. Binding.DoNothing tells the binding engine to transfer no value, so the target keeps its previous content. The comment there presents this as deliberate, and for some screens it probably is. For a target whose source can return to having no message, it means the old icon stays next to a state it no longer describes.

A binding cannot easily correct this from outside. Since DoNothing suppresses the transfer altogether, the binding's own FallbackValue is not used either. The decision is made inside Convert, so the choice has to be offered by the converter. I don't want to simply return null instead: existing bindings may rely on the icon staying put, and that would change them all without asking.

I considered a boolean that switches between keeping and clearing. It would solve the stale icon, but not the wish for a neutral picture, and a second property would soon follow. A single object property, UnmappedValue, handles all of it if its initial value is Binding.DoNothing. Keeping the target is then just the default value, null means clear, and an image means show that image. Using the converter parameter is another possibility, but Convert accepts that argument today without acting on it, and giving it a meaning could alter a binding that already passes one. A property also fits the way converters are declared as resources: two screens with different needs can declare two instances.

Take a target that receives "Warning" and then null. Now, the first call gives the "warning16" icon and the second gives Binding.DoNothing, so the warning icon remains. With UnmappedValue set to null, the first call gives the same icon and the second returns null, which empties an image source. With the property untouched, the second call still returns Binding.DoNothing. The text "42" is a subtler input: Enum.TryParse accepts numeric text, so it gets as far as the switch, and assuming no listed member has that number it matches no case. It then reaches the same final return and follows the property like null does.

The property is read on each conversion, so it should be set when the converter is declared; changing it later does not refresh targets that are already bound. The converter hands the value over without checking it, so it has to suit the target property, and the property's documentation should say so. The header comment and the remark above the switch both promise the old fixed outcome, so they need rewording along with the comment at the return.

Tests should pin the default first: a fresh converter returns Binding.DoNothing for null and for unparsable text. Then, with UnmappedValue set to null, and again with a marker object, the same inputs should return exactly that value. One more check should confirm that Warning still yields its icon whatever the property holds.

@@ -1,7 +1,7 @@
 /*
  * Converts a MessageType value into a 16-pixel icon loaded by IconProvider from this assembly's
  * resources, for one-way bindings. Error, Warning and Information each map to their own icon; any
- * other input leaves the binding target unchanged.
+ * other input yields UnmappedValue, which by default leaves the binding target unchanged.
  */
 using GALDALOR.Belvara.Manager.Presentation.Core;
 using System;
@@ -19,6 +19,21 @@
     public class MessageTypeToImageConverter : IValueConverter
     {
         /// <summary>
+        /// The result of Convert for any input that has no icon of its own: null, text that is not
+        /// a MessageType, or a MessageType other than Error, Warning and Information.
+        /// </summary>
+        /// <remarks>
+        /// The default, Binding.DoNothing, keeps whatever the target already shows. Set it to null
+        /// to clear the target, or to an image to show that image instead, for example:
+        /// <code>
+        /// &lt;controls:MessageTypeToImageConverter x:Key="ClearingConverter" UnmappedValue="{x:Null}" /&gt;
+        /// </code>
+        /// The value is passed on unchecked, so it must suit the target property. It is read on
+        /// each conversion; changing it does not refresh targets that are already bound.
+        /// </remarks>
+        public object UnmappedValue { get; set; } = Binding.DoNothing;
+
+        /// <summary>
         /// Parsing value.ToString() accepts either a MessageType value or its name as a string,
         /// such as "Warning", which maps to the "warning16" icon.
         /// </summary>
@@ -29,7 +44,7 @@
                 // Attempt to parse a MessageType from the value
                 if (Enum.TryParse(value.ToString(), out MessageType messageType))
                 {
-                    // A parsed member other than these three falls through to Binding.DoNothing.
+                    // A parsed member other than these three falls through to UnmappedValue.
                     switch (messageType)
                     {
                         case MessageType.Error:
@@ -42,9 +57,9 @@
                 }                
             }
 
-            // Binding.DoNothing keeps whatever the target already shows, rather than clearing it
-            // as returning null would.
-            return Binding.DoNothing;
+            // Unless the converter was declared otherwise this is Binding.DoNothing, which keeps
+            // whatever the target already shows, rather than clearing it as null would.
+            return UnmappedValue;
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
